Changing the display name deals badly with failure. If the update request throws, the player sees no message, or still sees the one from an earlier attempt. If it fails without giving a reason, the popup has nothing useful to look up. A refused name also stays in the placeholder as if it were the current one. Every failed attempt should end with a readable message, with unexpected exceptions logged instead of escaping the confirm handling. Old results should disappear when a new attempt starts, and the placeholder should show only a name that was accepted. Cancellation should still propagate.

The confirm handler awaits UpdateDisplayName directly and treats the returned pair as the only way an attempt can end. On false it uses the returned message as a localization key, which covers a refusal that the service can explain. An exception from that await skips everything after it: no text is set, the message area does not grow, and the exception leaves the handler. What the event loop does with it still has to be checked, but if it passes the exception on, the Hide call in Flow is never reached and whoever awaits Flow, such as the options window, gets the failure instead of a normal close.

The placeholder has a related fault. Any non-empty entry is copied into it before the name has even been compared, so it claims a result that nobody has confirmed. Take a stored name of "Ann" and an entry of "Bob" that the service refuses. Today the placeholder reads "Bob" from then on, and a player who clears the field sees "Bob" where the current name belongs. If the copy happens only after a true result, the placeholder stays at "Ann" on refusal and becomes "Bob" on success.

Moving that copy also lets me shorten the early-exit condition. The comparison between the placeholder and the current name only repeats the comparison on the input, because for a non-empty entry the two strings are the same at that point, and an empty entry is already caught by the first test. Dropping it changes no outcome: an empty entry or "Ann" still enqueues GoBackEvent, and "ann" still goes on to the request because Equals is case-sensitive.

For the exception itself I start the pair as false and null, and put only the await inside the try block. A throw then leaves those starting values in place, and the code below handles it like any other failure. The alternative is to set the text and start the tween inside the catch, but that duplicates the display code or needs a second exit from the handler. With one path, a refusal that returns an empty message gets the same treatment as a throw, which is right because neither offers a key to look up.

The fallback is a fixed sentence, not a new localization key. A key would depend on an entry in the string tables, and if that entry were missing the player would be back to an unhelpful message at the worst moment. The cost is that this one text is not translated. I accept that for a rare case, and it can become a key once the tables have an entry. Messages that the service does return are still looked up exactly as before, and so is the success key.

The catch excludes OperationCanceledException. UniTask signals cancellation with it, and turning a deliberate stop into "Could not change the name. Please try again." would be wrong as well as hiding the cancellation from the code above. Everything else goes to Debug.LogException with the popup as context, so the cause and stack trace are still there for a developer while the player gets the short text.

A retry needs the earlier result cleared as well. At present, if "Bob" is refused and the next try throws, the first message remains on display and appears to describe the second attempt. Collapsing the area just before the request solves that, but setting the height alone is not enough: the grow tween runs for a quarter of a second, and a quick second press would find it still writing the size. So the collapse first kills tweens on outputMessageContent. Opening the popup needs the same reset, so Flow and the handler share one method.

Tests should pin a throwing update: the fallback text appears, the area reaches 80 height, the placeholder still holds the stored name, and going back still closes the popup. A refusal with a key should show the localized text for that key, and one with an empty message should show the fallback. A success should put the typed name into the placeholder. I would also cover a cancelled request, which must not show the fallback, and a second confirm during the grow tween, where the area must be at zero while the new request is pending.

@@ -3,8 +3,10 @@
  * an event loop until a go-back event ends it. Flow first resets the input and the message area,
  * then registers handlers, animates, awaits the loop and hides the popup. On confirm, the typed
  * name is compared with the current PlayFab display name from ProfileService. The popup then
- * either closes or sends an update and shows a localized result message.
+ * either closes or sends an update and shows a localized result message, or a fixed text when
+ * the update fails without giving a reason.
  */
+using System;
 using DG.Tweening;
 using Cysharp.Threading.Tasks;
 using DRIVE.UI.Buttons.Core;
@@ -63,6 +65,9 @@
 
     private LocalizedString outputMessageString;
 
+    // Plain text rather than a lookup key, so it can be shown when a failure brings no key.
+    private const string UnexpectedErrorMessage = "Could not change the name. Please try again.";
+
     private void Awake()
     {
         Insta.Init(this);
@@ -77,9 +82,7 @@
 
         placeholderText.text = PFService.Get<ProfileService>().PlayFabDisplayName;
         
-        // Collapses the message area to zero height so an earlier result message stays hidden
-        // until the confirm handler grows it again.
-        outputMessageContent.sizeDelta = new Vector2(outputMessageContent.sizeDelta.x, 0f);
+        HideOutputMessage();
         displayNameInputField.text = "";
 
         var eventLoop = new EventLoop("Change Name Popup", this);
@@ -101,29 +104,49 @@
             var currentPlayfabDisplayName = PFService.Get<ProfileService>().PlayFabDisplayName;
             var inputValue = displayNameInputField.text;
 
-            // A non-empty entry is copied into the placeholder before the check below, so after a
-            // failed update the placeholder shows the typed name rather than the stored one.
-            if (inputValue.IsNOTNullOrEmpty())
-                placeholderText.text = displayNameInputField.text;
-
             // Closes without a request when nothing was typed or the name matches the current one,
             // e.g. current "Ann" and input "Ann" enqueues GoBackEvent, while "ann" goes on to the
             // update because Equals is case-sensitive.
-            if (inputValue.IsNullOrEmpty() || placeholderText.text.Equals(currentPlayfabDisplayName) || inputValue.Equals(currentPlayfabDisplayName))
+            if (inputValue.IsNullOrEmpty() || inputValue.Equals(currentPlayfabDisplayName))
             {
                 controller.EnqueueEvent(new GoBackEvent());
                 return;
             }
 
-            (bool result, string targetMessage) = await PFService.Get<ProfileService>().UpdateDisplayName(displayNameInputField.text);
+            HideOutputMessage();
+
+            // These values remain when the request throws, which leads to the fallback text below.
+            (bool result, string targetMessage) = (false, null);
+
+            try
+            {
+                (result, targetMessage) = await PFService.Get<ProfileService>().UpdateDisplayName(inputValue);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Debug.LogException(exception, this);
+            }
+
+            // Only an accepted name reaches the placeholder; after a failure it keeps the stored one.
+            if (result)
+                placeholderText.text = inputValue;
 
             // On success the fixed success key is looked up; on failure the message returned by
-            // UpdateDisplayName is itself used as the lookup key.
-            outputMessageText.text = outputMessageString.GetString(result ? "popup.description.change.name.success" : targetMessage);
+            // UpdateDisplayName is itself used as the lookup key, if there is one.
+            var messageKey = result ? "popup.description.change.name.success" : targetMessage;
+            outputMessageText.text = messageKey.IsNullOrEmpty() ? UnexpectedErrorMessage : outputMessageString.GetString(messageKey);
             // Grows the message area from 0 to 80 height over a quarter second; the popup stays
             // open so the player can try again or go back.
             outputMessageContent.DOSizeDelta(new Vector2(outputMessageContent.sizeDelta.x, 80f), 0.25f).SetEase(Ease.InOutExpo);
         });
+    }
+
+    private void HideOutputMessage()
+    {
+        // Stops a grow tween that may still be running, then collapses the message area to zero
+        // height so an earlier result stays hidden until the confirm handler grows it again.
+        outputMessageContent.DOKill();
+        outputMessageContent.sizeDelta = new Vector2(outputMessageContent.sizeDelta.x, 0f);
     }
 
     private void AnimatePopup()
